The test plugin can only be scripted for part of what a host asks of it. Placing, replacing or cancelling an order, and asking for a settings or symbol lookup page, always throws, and detaching does nothing a test can see. Tests should be able to supply their own behaviour for each of these, with the current exceptions kept when they supply none. They should also be able to read which symbols, quotes and market depths are currently subscribed, starting empty on each attach. After a detach, the plugin should stop reacting to the old host, so that attaching again does not double every notification.

This plugin exists so that a test can stand in for a trading feed. For the host's events it already works well: a test assigns a delegate, and the plugin calls it with itself as the first argument. The order methods and the two page factories do not follow that model. `PlaceOrder`, `ReplaceOrder`, `CancelOrder`, `CreateConnectionSettingsPage` and `CreateSymbolLookupPage` each consist of a single `throw new NotImplementedException()`, so any test that gets as far as submitting an order or opening a page ends there, whatever it wants to check.

`OnHostDetach` has the opposite problem: its body is empty. A test cannot tell that the detach happened, and the plugin does not let go of anything. `OnHostAttach` hooks seven host events with anonymous lambdas, and since nobody keeps a reference to those lambdas, nothing can unhook them later. The two gaps belong together, because both concern what the plugin does when the host calls it.

The doubling is easy to follow on paper. Suppose a test sets `SymbolSubscribedHandler`, attaches the plugin to a host, detaches it and attaches it to the same host again. The host's `SymbolSubscribed` event now holds two lambdas, both pointing at the same plugin. When the host raises it for "GC", the handler runs twice with "GC" and true. A test counting subscriptions gets two where the host asked once, and the fault looks like the host's.

For the missing entry points I follow the convention already here: a public delegate property next to the method it serves, with the plugin as first argument. An alternative is to make the methods virtual and let tests subclass. I reject it because tests configure plain `TestPlugin` instances by assigning handlers, and a second mechanism for half of the contract would make each test author remember which half is which. Delegates also let a test change behaviour midway through a scenario.

I keep the exception as the fallback when no handler is set. It would be tempting to ship a default that accepts an order and reports it as working, in the spirit of `DefaultConnectHandler`, which the constructor assigns. But an order call also carries an `IMethodRequest`, and how that should be answered probably differs from test to test. Guessing success would hide a submission the test never expected. Throwing says plainly that the test has not decided what should happen, and any test that relies on the exception today keeps it.

With a concrete order, `new OrderData("1", "ES")` passed to `PlaceOrder` throws today no matter how the plugin is configured. Under the new code, a plugin with `PlaceOrderHandler` set hands that same object, together with the request, to the delegate and returns when the delegate returns. A plugin without the handler still throws `NotImplementedException`. Cancelling works the same way, except that the delegate receives the order id string instead of an `OrderData`.

The page factories need a return value, so their handlers are `Func` rather than `Action`. Whatever the delegate returns goes straight back to the host, including null. I do not want to police that, since a test may well want to see how the host copes with a plugin that offers no page.

Next come the subscriptions. Today the only way to learn whether "GC" is still subscribed is to set a handler and keep count in the test. That bookkeeping is identical every time, so the plugin can carry it: one set per kind, because the host raises separate events for symbols, quotes and market depth, and a symbol may be subscribed for quotes without being subscribed for depth. I expose them as `SubscribedSymbols`, `SubscribedQuotes` and `SubscribedMarketDepths`, with private setters so that the plugin always owns the instances.

A `HashSet<string>` fits because the question is whether a symbol is active, not how many times it was requested. If the host raises subscribe for "GC" twice and unsubscribe once, the set ends up without "GC". A list would leave one stale copy behind, and a counter would bake in an assumption about whether the host pairs its calls. A test that does care about the number of calls still has the handler, which runs on every event, repeated or not.

Six of the seven events then do nearly the same thing, so I route them through one helper, `UpdateSubscription`, which changes the set and then calls the handler if there is one. The order matters: a handler that looks at the set during an unsubscribe for "ES" sees it already gone, and if a handler throws on purpose, the set still reflects what the host asked. The handler property is read at the moment the event fires, as the lambdas do, so assigning one after attaching keeps working.

Named methods replace the lambdas because `-=` needs an equal delegate, and a method group on the same instance gives one. In `OnHostDetach` I unhook all seven from `PluginHost`, guarded against null because detaching a plugin that was never attached is harmless today and should stay so. I leave `PluginHost` itself assigned: the default disconnect path calls `PluginHost.SendConnectionState`, and clearing the property would turn a disconnect that arrives after a detach into a null reference.

Unhooking does change something a caller can notice: events the host raises after detaching no longer reach the plugin's handlers. I think that is what detach means, and the doubled delivery cannot be fixed without it. Whether any test counts on an unsubscribe that arrives after the detach still has to be checked, though it is probably not something anyone relies on deliberately.

The sets are cleared at attach rather than at detach. That lets a test detach and then ask whether the host left anything subscribed, which is a worthwhile check, while a fresh attach never inherits symbols from an earlier session. `OnHostDetachHandler` runs after the unhooking, so even if it throws, the old host is already released. The sets carry no locking; if a host raises its events on another thread, a test has to wait for them before reading, just as it would with its own list.

Tests should pin down a few things. Attaching twice to the same host with a detach between and raising one subscribe for "GC" must call the handler once and leave "GC" in the symbol set only. An unsubscribe must remove it before the handler runs, and an unsubscribe raised after the detach must leave the set alone. Each of the five formerly fixed methods deserves one case with a handler, checking the arguments or the returned page, and one without, checking that `NotImplementedException` still comes out.

@@ -7,6 +7,10 @@
 
 namespace TradingAPITestRunner.Tests
 {
+    /// <summary>
+    /// Plugin whose behavior is scripted by tests through the *Handler properties.
+    /// Order and page requests throw NotImplementedException while their handler is not set.
+    /// </summary>
     [Plugin(AreOrderIDsPermanent = false)]
     public class TestPlugin : IPlugin
     {
@@ -21,6 +25,9 @@
             };
             DefaultAccounts = AccountList.Select(ac => new AccountData(ac)).ToList();
             ConnectHandler = DefaultConnectHandler;
+            SubscribedSymbols = new HashSet< string >();
+            SubscribedQuotes = new HashSet< string >();
+            SubscribedMarketDepths = new HashSet< string >();
         }
 
         public IPluginHost PluginHost { get; set; }
@@ -37,34 +44,73 @@
         /// </summary>
         public Action< TestPlugin, string, bool > SymbolSubscribedHandler { get; set; }
         /// <summary>
+        /// Symbols subscribed by the host since the last attach and not unsubscribed yet
+        /// </summary>
+        public HashSet< string > SubscribedSymbols { get; private set; }
+        /// <summary>
         /// called when SymbolQuoteSubscribed/SymbolQuoteUnsubscribed is fired by the host.
         /// Second argument is the symbol, third argument indicates if this is a subscribe request or unsubscribe
         /// </summary>
         public Action< TestPlugin, string, bool > SymbolQuoteSubscribedHandler { get; set; }
         /// <summary>
+        /// Symbols with quotes subscribed by the host since the last attach and not unsubscribed yet
+        /// </summary>
+        public HashSet< string > SubscribedQuotes { get; private set; }
+        /// <summary>
         /// called when SymbolMarketDepthSubscribed/SymbolMarketDepthUnsubscribed is fired by the host.
         /// Second argument is the symbol, third argument indicates if this is a subscribe request or unsubscribe
         /// </summary>
         public Action< TestPlugin, string, bool > SymbolMarketDepthSubscribedHandler { get; set; }
+        /// <summary>
+        /// Symbols with market depth subscribed by the host since the last attach and not unsubscribed yet
+        /// </summary>
+        public HashSet< string > SubscribedMarketDepths { get; private set; }
 
         public Action< TestPlugin > OnHostAttachHandler { get; set; }
 
         public void OnHostAttach(IPluginHost Host)
         {
             PluginHost = Host;
-            Host.PumpMessages += () => { if(PumpMessagesHandler != null) PumpMessagesHandler(this); };
-            Host.SymbolSubscribed += (Symbol) => { if(SymbolSubscribedHandler != null) SymbolSubscribedHandler(this, Symbol, true); };
-            Host.SymbolUnsubscribed += (Symbol) => { if(SymbolSubscribedHandler != null) SymbolSubscribedHandler(this, Symbol, false); };
-            Host.SymbolQuoteSubscribed += (Symbol) => { if(SymbolQuoteSubscribedHandler != null) SymbolQuoteSubscribedHandler(this, Symbol, true); };
-            Host.SymbolQuoteUnsubscribed += (Symbol) => { if(SymbolQuoteSubscribedHandler != null) SymbolQuoteSubscribedHandler(this, Symbol, false); };
-            Host.SymbolMarketDepthSubscribed += (Symbol) => { if(SymbolMarketDepthSubscribedHandler != null) SymbolMarketDepthSubscribedHandler(this, Symbol, true); };
-            Host.SymbolMarketDepthUnsubscribed += (Symbol) => { if(SymbolMarketDepthSubscribedHandler != null) SymbolMarketDepthSubscribedHandler(this, Symbol, false); };
+            SubscribedSymbols.Clear();
+            SubscribedQuotes.Clear();
+            SubscribedMarketDepths.Clear();
+            Host.PumpMessages += OnPumpMessages;
+            Host.SymbolSubscribed += OnSymbolSubscribed;
+            Host.SymbolUnsubscribed += OnSymbolUnsubscribed;
+            Host.SymbolQuoteSubscribed += OnSymbolQuoteSubscribed;
+            Host.SymbolQuoteUnsubscribed += OnSymbolQuoteUnsubscribed;
+            Host.SymbolMarketDepthSubscribed += OnSymbolMarketDepthSubscribed;
+            Host.SymbolMarketDepthUnsubscribed += OnSymbolMarketDepthUnsubscribed;
             if(OnHostAttachHandler != null) OnHostAttachHandler(this);
         }
 
+        /// <summary>
+        /// called on detach, after the plugin has stopped listening to the host
+        /// </summary>
+        public Action< TestPlugin > OnHostDetachHandler { get; set; }
+
         public void OnHostDetach()
         {
-        }
+            if(PluginHost != null)
+            {
+                PluginHost.PumpMessages -= OnPumpMessages;
+                PluginHost.SymbolSubscribed -= OnSymbolSubscribed;
+                PluginHost.SymbolUnsubscribed -= OnSymbolUnsubscribed;
+                PluginHost.SymbolQuoteSubscribed -= OnSymbolQuoteSubscribed;
+                PluginHost.SymbolQuoteUnsubscribed -= OnSymbolQuoteUnsubscribed;
+                PluginHost.SymbolMarketDepthSubscribed -= OnSymbolMarketDepthSubscribed;
+                PluginHost.SymbolMarketDepthUnsubscribed -= OnSymbolMarketDepthUnsubscribed;
+            }
+            if(OnHostDetachHandler != null) OnHostDetachHandler(this);
+        }
+
+        private void OnPumpMessages() { if(PumpMessagesHandler != null) PumpMessagesHandler(this); }
+        private void OnSymbolSubscribed(string Symbol) { UpdateSubscription(SubscribedSymbols, SymbolSubscribedHandler, Symbol, true); }
+        private void OnSymbolUnsubscribed(string Symbol) { UpdateSubscription(SubscribedSymbols, SymbolSubscribedHandler, Symbol, false); }
+        private void OnSymbolQuoteSubscribed(string Symbol) { UpdateSubscription(SubscribedQuotes, SymbolQuoteSubscribedHandler, Symbol, true); }
+        private void OnSymbolQuoteUnsubscribed(string Symbol) { UpdateSubscription(SubscribedQuotes, SymbolQuoteSubscribedHandler, Symbol, false); }
+        private void OnSymbolMarketDepthSubscribed(string Symbol) { UpdateSubscription(SubscribedMarketDepths, SymbolMarketDepthSubscribedHandler, Symbol, true); }
+        private void OnSymbolMarketDepthUnsubscribed(string Symbol) { UpdateSubscription(SubscribedMarketDepths, SymbolMarketDepthSubscribedHandler, Symbol, false); }
 
         public Action< TestPlugin, ConnectionSettings> ConnectHandler { get; set; }        
         public void Connect(ConnectionSettings Settings)
@@ -94,13 +140,19 @@
             else PluginHost.SendConnectionState(ConnectionState.Disconnected);
         }
 
+        public Func< TestPlugin, IConnectionSettingsPage > CreateConnectionSettingsPageHandler { get; set; }
         public IConnectionSettingsPage CreateConnectionSettingsPage()
         {
+            if (CreateConnectionSettingsPageHandler != null)
+                return CreateConnectionSettingsPageHandler(this);
             throw new NotImplementedException();
         }
 
+        public Func< TestPlugin, ISymbolLookupPage > CreateSymbolLookupPageHandler { get; set; }
         public ISymbolLookupPage CreateSymbolLookupPage()
         {
+            if (CreateSymbolLookupPageHandler != null)
+                return CreateSymbolLookupPageHandler(this);
             throw new NotImplementedException();
         }
         /// <summary>
@@ -128,19 +180,41 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// called when the host places an order. The handler is responsible for answering the request
+        /// </summary>
+        public Action< TestPlugin, OrderData, IMethodRequest > PlaceOrderHandler { get; set; }
         public void PlaceOrder(OrderData order, IMethodRequest request)
         {
-            throw new NotImplementedException();
-        }
-
+            if (PlaceOrderHandler != null)
+                PlaceOrderHandler(this, order, request);
+            else
+                throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// called when the host replaces an order. The handler is responsible for answering the request
+        /// </summary>
+        public Action< TestPlugin, OrderData, IMethodRequest > ReplaceOrderHandler { get; set; }
         public void ReplaceOrder(OrderData order, IMethodRequest request)
         {
-            throw new NotImplementedException();
-        }
-
+            if (ReplaceOrderHandler != null)
+                ReplaceOrderHandler(this, order, request);
+            else
+                throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// called when the host cancels an order. Second argument is the order id.
+        /// The handler is responsible for answering the request
+        /// </summary>
+        public Action< TestPlugin, string, IMethodRequest > CancelOrderHandler { get; set; }
         public void CancelOrder(string orderId, IMethodRequest request)
         {
-            throw new NotImplementedException();
+            if (CancelOrderHandler != null)
+                CancelOrderHandler(this, orderId, request);
+            else
+                throw new NotImplementedException();
         }
 
         public Action< TestPlugin, IOrderTicket > UpdateControlsHandler { get; set; }
@@ -154,6 +228,15 @@
         {
             if (Error != null) throw Error;
         }
+
+        // the set is updated first, so that the handler sees the resulting state
+        private void UpdateSubscription(HashSet< string > Subscriptions, Action< TestPlugin, string, bool > Handler, string Symbol, bool Subscribe)
+        {
+            if (Subscribe) Subscriptions.Add(Symbol);
+            else Subscriptions.Remove(Symbol);
+            if (Handler != null) Handler(this, Symbol, Subscribe);
+        }
+
         private static string[] AccountList = new[] { "ACCOUNT1", "ACCOUNT2" };
     }
 }
